The loading spinner always takes exactly one second per turn, because that time is fixed in the code that starts the animation. A page that wants a calmer or quicker spinner has no way to ask for it, although the image's visibility can already be set from outside. Make the time for one full turn settable and bindable alongside the other image properties. It should work both before the page has loaded and while the spinner is turning. Times of zero or less must be refused with an argument exception. Anyone who sets nothing keeps today's one-second spin.

The Loaded handler builds a DoubleAnimation from 0 to 360 with a duration of new TimeSpan(0, 0, 0, 1), repeats it forever and starts it on a RotateTransform it has just placed on LoadingImage. Both the animation and the transform are local variables. Once the handler returns, no field of the view model holds either of them, so the one-second turn is not only hard-coded but also without a direct handle for later adjustment.

The neighbouring LoadingImageVisibility shows the pattern to follow: a private field, a getter, and a setter that stores the value and calls NotifyPropertyChanged. I add LoadingImageRotationTime in that shape, as a TimeSpan, since that is what Duration is built from and it leaves no doubt about units. A constructor argument would be the other obvious route, but it could not change a spinner that is already running and could not be bound. The field starts at TimeSpan.FromSeconds(1), which equals the present literal, so a page that never touches the property gets the same animation as now.

A stored value alone would only matter if it were set before Loaded fires. To make a later change take effect, I keep the transform in a field and move the creation and start of the animation into StartLoadingImageRotation, which both the handler and the setter call. The handler still creates a fresh transform each time it runs, puts it on LoadingImage with the centred origin, and only then starts the rotation. If Loaded fires again, the field simply follows the newest transform, which is the one on the image.

Changing the Duration on the existing animation object is tempting, but the clock that BeginAnimation creates works from its own copy of the timeline, so the running spin would not notice. Calling BeginAnimation again on the same AngleProperty does work, because its default handoff replaces the current animation. The cost is that the image jumps back to 0 degrees at that moment. Starting from the current angle would avoid the jump, but the ease-out would then slow each turn at an arbitrary angle instead of at the upright position. I accept the restart and say so in the property's comment.

That jump is also why the setter restarts only when the value really differs. Writing the same time again leaves the spin undisturbed, yet the notification is still raised, as the visibility setter does for equal values. Before the page has loaded the transform field is null, so the setter just stores the time and the handler picks it up when it runs.

Zero and negative times need a decision. A negative TimeSpan makes the Duration constructor throw, which before loading would surface in the Loaded handler, far from the assignment that caused it. A zero-length turn repeated forever has no sensible meaning. The setter therefore throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero, before it stores or notifies, so a refused value leaves the old time in place.

With values: PowerEase has a default power of 2, so ease-out gives 1 - (1 - t)² of the turn. Half a second into a turn today, t is 0.5 and the angle is 270 degrees, whatever the page would prefer. With the new property at two seconds, t is 0.25 at the same moment and the angle is 157.5 degrees, and the turn completes after two seconds. With the property left alone the result is 270 degrees, as before.

One limit remains: the transform belongs to the UI thread, so changing the time from another thread once the spinner runs would fail inside BeginAnimation, and the comment states that requirement. A test should pin the one-second default, the exception for zero and for a negative time with the old value kept, and a notification even for an equal value. On a loaded page it should also check that a new time restarts the rotation on the same transform.

@@ -1,6 +1,7 @@
 /*
- * Shows a spinning loading image on a page and exposes that image's size, source and visibility as
- * bindable properties. DoSpecificLoadSourceInitialzed keeps the page and subscribes to its Loaded
+ * Shows a spinning loading image on a page and exposes that image's size, source, visibility and
+ * rotation time as bindable properties.
+ * DoSpecificLoadSourceInitialzed keeps the page and subscribes to its Loaded
  * event. The Loaded handler then builds the image URI and starts an endless rotation on the page's
  * LoadingImage element. Every property setter raises a change notification so that bindings on the
  * page update.
@@ -34,6 +35,11 @@
         private Visibility g_LoadingImageVisibility;
 
         private ImageSource g_LoadingImage;
+
+        // Stays null until the page has loaded and the rotation has been set up.
+        private RotateTransform g_LoadingImageTransform;
+
+        private TimeSpan g_LoadingImageRotationTime = TimeSpan.FromSeconds(1);
         #endregion
 
         #region Construction
@@ -69,29 +75,39 @@
         /// </summary>
         private void g_LoadingAnimationPage_Loaded(object sender, RoutedEventArgs e)
         {
-            PowerEase PowerEase_Move = new PowerEase();
-            PowerEase_Move.EasingMode = EasingMode.EaseOut;
-
             // The assembly part of the pack URI comes from BaseMainWindow.UsedUIResource, so the
             // image is read from whichever resource assembly that names.
             LoadingImageSource = new BitmapImage(new Uri(@"pack://application:,,,/" + BaseMainWindow.UsedUIResource + ";Component" + "/Images/resource_release_settings/loading.png"));
 
-            // Animates the angle from 0 to 360 degrees once per second, forever. The EaseOut power
-            // easing makes each turn start fast and slow near 360 before snapping back to 0. With
-            // AutoReverse false it restarts each turn instead of spinning backwards.
-            DoubleAnimation ExtendedAnimation = new DoubleAnimation(0, 360, new Duration(new TimeSpan(0, 0, 0, 1)));
+            g_LoadingImageTransform = new RotateTransform();
+            g_LoadingAnimationPage.LoadingImage.RenderTransform = g_LoadingImageTransform;
+            // An origin of (0.5, 0.5) rotates the image around its centre. The default origin of
+            // (0, 0) would swing it around its top-left corner.
+            g_LoadingAnimationPage.LoadingImage.RenderTransformOrigin = new Point(0.5, 0.5);
+
+            StartLoadingImageRotation();
+        }
+
+        /// <summary>
+        /// Starts the endless rotation on the current transform, replacing one that already runs
+        /// there. Call it only once g_LoadingImageTransform is set.
+        /// </summary>
+        private void StartLoadingImageRotation()
+        {
+            PowerEase PowerEase_Move = new PowerEase();
+            PowerEase_Move.EasingMode = EasingMode.EaseOut;
+
+            // Animates the angle from 0 to 360 degrees once per rotation time, forever. The EaseOut
+            // power easing makes each turn start fast and slow near 360 before snapping back to 0.
+            // With AutoReverse false it restarts each turn instead of spinning backwards.
+            DoubleAnimation ExtendedAnimation = new DoubleAnimation(0, 360, new Duration(g_LoadingImageRotationTime));
             ExtendedAnimation.RepeatBehavior = RepeatBehavior.Forever;
             ExtendedAnimation.EasingFunction = PowerEase_Move;
             ExtendedAnimation.AutoReverse = false;
 
-            RotateTransform transform = new RotateTransform();
-            g_LoadingAnimationPage.LoadingImage.RenderTransform = transform;
-            // An origin of (0.5, 0.5) rotates the image around its centre. The default origin of
-            // (0, 0) would swing it around its top-left corner.
-            g_LoadingAnimationPage.LoadingImage.RenderTransformOrigin = new Point(0.5, 0.5);
             // The animation runs directly on the transform object, with no storyboard, so it lasts
             // as long as this transform stays on LoadingImage.
-            transform.BeginAnimation(RotateTransform.AngleProperty, ExtendedAnimation);
+            g_LoadingImageTransform.BeginAnimation(RotateTransform.AngleProperty, ExtendedAnimation);
         }
 
         #endregion
@@ -142,6 +158,30 @@
                 NotifyPropertyChanged("LoadingImageVisibility");
             }
         }
+
+        /// <summary>
+        /// Time of one full turn, which must be greater than zero. A different value restarts a
+        /// running rotation from 0 degrees, so set it on the UI thread once the page has loaded.
+        /// </summary>
+        public TimeSpan LoadingImageRotationTime
+        {
+            get { return g_LoadingImageRotationTime; }
+            set
+            {
+                if (value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "The rotation time must be greater than zero.");
+                }
+
+                if (g_LoadingImageRotationTime != value) {
+                    g_LoadingImageRotationTime = value;
+
+                    if (g_LoadingImageTransform != null) {
+                        StartLoadingImageRotation();
+                    }
+                }
+                NotifyPropertyChanged("LoadingImageRotationTime");
+            }
+        }
         #endregion
     }
 }
